The e-mail toolbar option of the contractor list is described twice, once for each mail setting, with the same caption, icon, hint, shortcut and description copied out in full. Opening a contractor's www page likewise repeats the same launch call in three branches, two of them identical. Anyone who corrects a text or changes how a page opens has to find every copy, and a missed one makes the variants drift apart. Each of these should be stated once. Users must notice nothing: same texts, same option order, same addresses opened, same meaning of the mail setting.

The constructor reads Mail/Way and adds the e-mail option in one of two ways. With the value 1 it wires EmailClick, otherwise it binds the SendMail type with OptionActions.SendMail. Only those leading arguments differ. The caption, the icon file, the hint, the shortcut "M,Control", the description and the final true are written out in both calls. These are long Polish sentences inside very long lines, so a correction made in one branch and forgotten in the other is easy to miss, and it would show only to users with the other setting.

WWWClick has the same weakness in another shape. Once the value is known to be non-empty, it tests for "http://" at position 0, then for "https://" at position 0, and otherwise puts "http://" in front. All three branches end in Process.Start, and the first two are the same statement. The real decision is a single one, whether a prefix is needed, but the reader has to compare three branches to discover that.

For the e-mail option I want the five shared strings as local constants, used by both AddOption calls. The two calls themselves have to stay, because one takes an event handler and the other a type plus an action, so they cannot be folded into one without building something on top of AddOption. Constants also keep the arguments plain strings, exactly as the literals are, so each call resolves to the same overload as today.

Five constants and a branch in the middle of the constructor would interrupt a long run of configuration calls, so I move them into a private AddEmailOption method and call it from the same spot. That position matters: the option must still come after the two preview grids are added and before the www option, or the toolbar order could change. The explanation of Mail/Way moves along with the branch it describes. The name should not clash with anything in Browser, which is probably the case, and the compiler would warn if it hid an inherited member.

For the www page I turn the three branches into one condition that completes the address when neither prefix is at position 0, followed by a single launch. I keep the IndexOf comparisons rather than switching to another prefix test, since this is meant to be a pure simplification and the existing comparison defines which values count as complete. Changing www in place is harmless, because it is a local string and nothing is written back to the row.

Take the value "abc". Today both tests fail and the last branch starts "http://abc"; afterwards both inequalities hold, the prefix is added, and "http://abc" is started. Take "https://abc". Today the first test fails, the second succeeds and the value is started as it stands; afterwards the second inequality is false, so no prefix is added and the same string is started. An empty value still stops at the outer check. A value in capitals such as "HTTP://abc" probably gets a second prefix now and will get it afterwards too; that is a behaviour question I leave alone here.

The summary at the top of the file needs a small correction. It says settings are read only here, meaning the constructor, and that stops being literally true once Mail/Way is read in a method the constructor calls. Saying that they are read only during construction keeps the point that matters, namely that a later change of settings affects only browsers created afterwards. The constructor keeps its empty parameter list, which EditorDokument relies on when it creates the browser, and the class name stays the same, which matters for the user default registered under it.

A check should construct the browser with Mail/Way at 1 and at 0 and compare the option's texts, icon, shortcut and place in the toolbar, which should be the same in both cases, while the action differs. For the www option it should cover an empty value, a bare one, and one with each of the two prefixes, confirming what reaches Process.Start. Since that call is made directly, this part is probably easiest to confirm by hand.

@@ -1,9 +1,9 @@
 /*
  * Configures the contractor list over the KONTRAHENT table in its constructor: grid columns, two
  * preview grids, toolbar options, a category tree and the default visible columns. Settings are
- * read only here, so changes to them affect only browsers constructed afterwards. The e-mail and
- * www options act on the selected Row through the two click handlers, which pass an address or URL
- * to Process.Start.
+ * read only during construction, so changes to them affect only browsers constructed afterwards.
+ * The e-mail and www options act on the selected Row through the two click handlers, which pass an
+ * address or URL to Process.Start.
  */
 using System;
 using Galnevex.Library;
@@ -47,17 +47,7 @@
             AddColumn("Jednostka samorządu terytorialnego", "JST", GridColumnType.Boolean);
             AddGridPreview(new BrowserDokumenty(), "");
             AddGridPreview(new BrowserNaleznosci(true), "");
-            // With Mail/Way equal to 1 the option calls EmailClick to open a mailto link; any
-            // other value, including the default 0, binds the option to the SendMail type with
-            // OptionActions.SendMail instead.
-            if (Settings.ReadInt("Mail", "Way", 0) == 1)
-            {
-                AddOption(new System.EventHandler(EmailClick), "E-mail", "email.png", "Wyślij e-mail do kontrahenta...", "M,Control", "Kliknij, aby wysłać e-mail do kontrahenta...", true);
-            }
-            else
-            {
-                AddOption(typeof(SendMail), OptionActions.SendMail, "E-mail", "email.png", "Wyślij e-mail do kontrahenta...", "M,Control", "Kliknij, aby wysłać e-mail do kontrahenta...", true);
-            }
+            AddEmailOption();
             AddOption(new System.EventHandler(WWWClick), "www", "www.png", "Idź do strony www kontrahenta...", "W,Control", "Kliknij, aby otworzyć stronę www kontrahenta...", true);
             AddOptionSeparator();
             AddOption(typeof(EditorDokumentKontrahent), OptionActions.NewDocument, "Dokument", "dokumenty.png", "Utwórz dokument dla kontrahenta...", "D,Control", "Kliknij, aby utworzyć dokument dla zaznaczonego kontrahenta...", true);
@@ -66,6 +56,26 @@
             // labels.
             SetDefaultVisible("NIP, NAZWA, ADRES, MIEJSCOWOSC, TELEFON, EMAIL");
             EnableAttributes();
+        }
+
+        // With Mail/Way equal to 1 the option calls EmailClick to open a mailto link; any other
+        // value, including the default 0, binds the option to the SendMail type with
+        // OptionActions.SendMail instead. Both variants look the same to the user.
+        private void AddEmailOption()
+        {
+            const string caption = "E-mail";
+            const string image = "email.png";
+            const string hint = "Wyślij e-mail do kontrahenta...";
+            const string shortcut = "M,Control";
+            const string description = "Kliknij, aby wysłać e-mail do kontrahenta...";
+            if (Settings.ReadInt("Mail", "Way", 0) == 1)
+            {
+                AddOption(new System.EventHandler(EmailClick), caption, image, hint, shortcut, description, true);
+            }
+            else
+            {
+                AddOption(typeof(SendMail), OptionActions.SendMail, caption, image, hint, shortcut, description, true);
+            }
         }
 
         private void EmailClick(object sender, EventArgs e)
@@ -84,18 +94,11 @@
             string www = Row["WWW"].ToString();
             if (www != "")
             {
-                if (www.IndexOf("http://") == 0)
+                if (www.IndexOf("http://") != 0 && www.IndexOf("https://") != 0)
                 {
-                    System.Diagnostics.Process.Start(www);
+                    www = "http://" + www;
                 }
-                else if (www.IndexOf("https://") == 0)
-                {
-                    System.Diagnostics.Process.Start(www);
-                }
-                else
-                {
-                    System.Diagnostics.Process.Start("http://" + www);
-                }
+                System.Diagnostics.Process.Start(www);
             }
         }
     }
